In the photo filter grid control, stopping the running loader and emptying the grid is written out twice, once before a reload and once on unload, so a correction to one can miss the other. LoadFilters also does too many jobs in one body, the choice of where to send the chosen filter repeats the same command, and the thumbnail step relies on a cast it does not need. Please tidy this so each rule exists once and each step reads on its own. Loading, unloading, selection and the order of operations must behave exactly as now.

The clearest problem is the teardown. LoadFilters checks whether mic has a Loader, calls Stop on it if so, and then calls Clear. WhenUnloaded does the same check, the same Stop and the same Clear, in the same order. These are not two decisions that happen to look alike. They are one rule about how this control leaves a loading session, and nothing in the code ties the two copies together.

That matters because the rule has an order to it. The loader stops first and the items go afterwards, and the comment in LoadFilters explains why: an old loader should not keep running alongside the new one. If somebody later needs another step there, they have to remember the unload handler too. A forgotten copy would still compile and would probably look fine for a long time.

I give the rule a single home, a private method called StopLoading, and call it from both places. The null check belongs inside it, since both callers need it. On a first load mic.Loader is probably null, so only Clear runs. On a reload Stop runs and then Clear. Both are what the present lines do, and unloading goes through the same two paths.

The position of the call inside LoadFilters is worth keeping. Today the image filters are fetched from the service before anything is stopped, so if that fetch fails the grid still holds what it held. I leave StopLoading exactly where the teardown stands, after GetImageFilters and before the new list is created. Moving it to the top would read a little more neatly, but it would change what happens on a failure.

The second awkwardness is the rest of LoadFilters. After collecting the items it wraps them in a ListMediaGroup, installs and starts a FilterMediaLoader, begins a session, hands the loader's Root to mic, and goes straight on to a long comment about row counts. Starting a loader and choosing a layout are separate concerns, and at present only a blank line divides them.

I put the start sequence into StartLoading, which takes the root group, and the layout part into ArrangeItems. LoadFilters then ends with two calls that say what happens. The group is still built before the loader is created, because it is the argument to StartLoading and is evaluated first. Inside that method the sequence stays Loader assignment, Start, BeginSession with true and false, and ApplyFilter with Root.

For the layout I only draw a method boundary in front of the existing code and leave the conditions alone. The comment there says that in some cases Rows keeps its current value and that columns are computed from it afterwards. Rewriting those branches in the same step would put a subtle rule at risk for little gain, whereas naming the block already makes LoadFilters easier to follow.

I consider moving the item-building loop out as well, and decide against it. It sits between the teardown and the start, and it uses the filters that are fetched before the teardown. Extracting it would mean either passing that collection along under a type I would have to check, or fetching it at a different moment. The loop is short, and building the items is the part that really is the job of LoadFilters.

The selection handler has its own repetition. Both branches send "ApplyFilter" with filterMediaItem.FilterId; only the recipient differs. The command name is typed twice, the static CurrentEditPhotosView is read twice, and the whole choice sits inside a null test. I turn the null test into an early return and move the choice into SendApplyFilter, which holds the name once and reads the static view once into a local.

Take a selected item whose FilterId is 7. With a current EditPhotosView set, the present lines call ExecuteParameterizedCommand("ApplyFilter", 7) on that view, and the new lines make the same call through the local. With no current view, both go to ViewUtils with this control, "ApplyFilter" and 7. If the selection is cleared, SelectedItem as FilterMediaItem gives null, and neither version sends anything.

The direct cast of sender to MediaItemsControl stays. The comment above it states the assumption that the handler is attached only to mic, and replacing the cast with something softer would hide a wiring mistake. I only fold the intermediate list variable into the expression, since it is used once. The filter id also stays an Int32 on its way through, so the argument passed to both command methods keeps its type.

The last piece is the load action in FilterMediaLoader. It casts each item to FilterMediaItem just to call GenerateThumbnail. The action receives a MediaItem, and FilterMediaItem defines no GenerateThumbnail of its own, so the call already resolves to the base type's member and the cast buys nothing. For an item with filter id 7, the same method runs on the same object either way. The class comment says LoadFilters supplies only FilterMediaItem instances, so the failing-cast case it describes does not arise in this control.

Because that comment describes the cast, it has to change along with the action, otherwise it would document a failure that can no longer happen. The header comment stays broadly true, but it is the natural spot to say that one method serves both reload and unload, so a reader who starts there knows where to look.

Nothing a caller can reach changes, as the new methods are all private. A test should pin the order: on a reload, the old loader is stopped and the items cleared before a new loader is assigned; on unload, the same two steps happen and no loader is started. It should also cover the handler with a current view, without one, and with a cleared selection, checking the recipient, the command name and the id. A control without any loader should unload quietly as well.

@@ -4,8 +4,8 @@
  * LoadFilters stops and clears any previous loader, builds one FilterMediaItem per filter from the
  * photo's FilterPreview, and starts a FilterMediaLoader whose load action renders each thumbnail.
  * Selecting an item sends its FilterId to EditPhotosView.CurrentEditPhotosView when one exists,
- * and otherwise routes it through ViewUtils from this control. Unloading stops the loader and
- * clears the items.
+ * and otherwise routes it through ViewUtils from this control. StopLoading stops the loader and
+ * clears the items, both before a reload and when the control is unloaded.
  */
 using System.Collections.Generic;
 using ValnoRa.Base;
@@ -75,13 +75,9 @@
             var imageFilterService = ServiceManager.GetService<IImageEffectService>();
             var imageFilters = imageFilterService.GetImageFilters();
 
-            // The old loader is stopped and the items are cleared before a new loader replaces it,
-            // so it does not keep running alongside the new one.
-            if (this.mic.Loader != null)
-            {
-                this.mic.Loader.Stop();
-            }
-            this.mic.Clear();
+            // The old session ends before a new loader replaces the old one, so the two never run
+            // side by side.
+            this.StopLoading();
 
             List<MediaItem> mediaItems = new List<MediaItem>();
             // Every item shares this one preview bitmap and applies its own filter to it when its
@@ -93,15 +89,44 @@
                 mediaItems.Add(new FilterMediaItem(previewSource, filter, null));
             }
 
-            var rootGroup = new ListMediaGroup(null, String.Empty, mediaItems);
-
+            this.StartLoading(new ListMediaGroup(null, String.Empty, mediaItems));
+            this.ArrangeItems();
+        }
+
+        /// <summary>
+        /// Gives mic a new loader and begins a session over the given group. Any previous loader
+        /// must already have been stopped through StopLoading.
+        /// </summary>
+        private void StartLoading(ListMediaGroup rootGroup)
+        {
             // The loader is started and given the root group before ApplyFilter receives its Root,
             // so the control shows the loader's root of filter items.
             this.mic.Loader = new FilterMediaLoader();
             this.mic.Loader.Start();
             this.mic.Loader.BeginSession(rootGroup, true, false);
             this.mic.ApplyFilter(this.mic.Loader.Root);
-
+        }
+
+        /// <summary>
+        /// Stops the current loader, if there is one, and then clears the items. Used before a
+        /// reload and when the control is unloaded.
+        /// </summary>
+        private void StopLoading()
+        {
+            if (this.mic.Loader != null)
+            {
+                this.mic.Loader.Stop();
+            }
+
+            this.mic.Clear();
+        }
+
+        /// <summary>
+        /// Chooses the number of rows from the system settings, computes the columns from it and
+        /// updates the view.
+        /// </summary>
+        private void ArrangeItems()
+        {
             // Lanrenex gets 2 rows. Otherwise 3 rows are set only when IsPrintToolOrBramerenLab is
             // false and IsIxvonoQuickLabButNotSLPro is true. In every other case Rows keeps its
             // current value, and columns are computed afterwards from it.
@@ -130,21 +155,31 @@
         {
             // The cast assumes this handler is attached only to mic. A cleared selection or a
             // non-filter item yields null and is ignored.
-            var list = (MediaItemsControl)sender;
-            var filterMediaItem = list.SelectedItem as FilterMediaItem;
-
-            if (filterMediaItem != null)
-            {
-                // The static current EditPhotosView is preferred. Routing from this control is
-                // used only when none is set.
-                if (EditPhotosView.CurrentEditPhotosView != null)
-                {
-                    EditPhotosView.CurrentEditPhotosView.ExecuteParameterizedCommand("ApplyFilter", filterMediaItem.FilterId);                    
-                }
-                else
-                {
-                    ViewUtils.ExecuteParameterizedCommand(this, "ApplyFilter", filterMediaItem.FilterId);
-                }
+            var filterMediaItem = ((MediaItemsControl)sender).SelectedItem as FilterMediaItem;
+            if (filterMediaItem == null)
+            {
+                return;
+            }
+
+            this.SendApplyFilter(filterMediaItem.FilterId);
+        }
+
+        /// <summary>
+        /// Sends the "ApplyFilter" command with the given filter id. The static current
+        /// EditPhotosView is preferred. Routing from this control is used only when none is set.
+        /// </summary>
+        private void SendApplyFilter(Int32 filterId)
+        {
+            const String commandName = "ApplyFilter";
+
+            var editPhotosView = EditPhotosView.CurrentEditPhotosView;
+            if (editPhotosView != null)
+            {
+                editPhotosView.ExecuteParameterizedCommand(commandName, filterId);
+            }
+            else
+            {
+                ViewUtils.ExecuteParameterizedCommand(this, commandName, filterId);
             }
         }
 
@@ -154,18 +189,13 @@
         /// </summary>
         private void WhenUnloaded(object sender, RoutedEventArgs e)
         {
-            if (this.mic.Loader != null)
-            {
-                this.mic.Loader.Stop();
-            }
-
-            this.mic.Clear();
-        }
-
-        /// <summary>
-        /// Appends, after the base load actions, one action that casts each item to FilterMediaItem
-        /// and renders its thumbnail. Any item of another type would fail that cast, and
-        /// LoadFilters only supplies FilterMediaItem instances.
+            this.StopLoading();
+        }
+
+        /// <summary>
+        /// Appends, after the base load actions, one action that renders each item's thumbnail.
+        /// LoadFilters only supplies FilterMediaItem instances, whose GenerateThumbnailInternal
+        /// applies the filter.
         /// </summary>
         private class FilterMediaLoader : MediaLoader
         {
@@ -178,11 +208,7 @@
             {
                 base.AddLoadActions(add);
 
-                add((item) =>
-                {
-                    var mediaItem = (FilterMediaItem)item;
-                    mediaItem.GenerateThumbnail();
-                });
+                add((item) => item.GenerateThumbnail());
             }
         }
 
